The property-grid test checks only the upper limit of a loaded limit range. A value below the minimum and a value inside the range are never tried, so a broken lower-bound check, or one that refuses valid input, would go unnoticed. The test should cover all three cases. The swap-and-restore of the global ranges should be reusable so later limit checks cannot leak into other tests.

Today the grid test saves `DataProvider.LimitRanges`, puts in a single range for "bulkopslag" / "Bergend volume" from 0 to 1000, types "5000", and asserts three things: one message, the message names 1000, and `volume.propertyValue` stays "12". A finally block then puts the saved ranges back. Nothing tries a value under `Minvalue`. Nothing checks that a value between the bounds passes while a range is active. With a minimum of 0 the lower bound could hardly be tested anyway, since no sensible volume goes below it.

I want the swap-and-restore in one place. `DataProvider.LimitRanges` is static, and it looks like the ranges come from the database, so any test that forgets the finally block would change the limits for every test after it. I will add a small helper that takes the unit name, property, minimum, maximum and an action. It installs the one range, runs the action, and restores the old array in a finally block. The min and max are passed as ints, as the existing initialiser does with literals, so they convert into whatever numeric type `Minvalue` and `Maxvalue` have. Keeping the try/finally inline and repeating it would also work, but every later limit case would then copy the same five lines.

Inside the helper I use the range 10 to 1000. The minimum has to sit below "12", the value the test restores, or that restore would itself be refused. Under the new lines, "5000" still gives one message that contains "1000" and leaves "12". "5" gives one message that contains "10" and again leaves "12". "500" gives no message and stores "500". The test then types "12" again, because the later unit change expects 12 to become 12000 in l. Under the old lines, typing "5" never happened, and with a minimum of 0 it would have been accepted.

Before each edit that follows a refused one, the test clicks the bulk unit again. The existing comment gives the reason: the grids are shown afresh from the data before the next edit, so a refused cell does not carry its rejected text into the next edit. The refusal messages are kept in locals inside the lambda instead of reusing `said`. That keeps the closure simple and leaves `said` as the record of the earlier "abc" check.

Every existing assertion keeps its expected values. The only change in that block is that the minimum moves from 0 to 10, which still allows "12". What the new case pins down is this: a value below the minimum is refused with exactly one message naming the bound and does not overwrite the stored value, and a value inside the range is stored as typed.

@@ -310,6 +310,24 @@
             grid.EndEdit();
         }
 
+        /// <summary>
+        /// Runs act with a single limit range in place of the loaded ones; the finally block
+        /// restores them, so other tests keep the ranges from the database.
+        /// </summary>
+        private static void WithLimit(string unitName, string property, int min, int max, Action act)
+        {
+            LimitRange[] ranges = DataProvider.LimitRanges;
+            DataProvider.LimitRanges = new[] { new LimitRange { Unitname = unitName, Property = property, Minvalue = min, Maxvalue = max } };
+            try
+            {
+                act();
+            }
+            finally
+            {
+                DataProvider.LimitRanges = ranges;
+            }
+        }
+
         [Test]
         public void ClickingAUnitShowsItsDataWhichTheGridEditsChecksAndConverts()
         {
@@ -351,22 +369,28 @@
             Click(view, bulk.Icon.Center);
             Type("Bergend volume", "12");
 
-            LimitRange[] ranges = DataProvider.LimitRanges;
-            // A single range of 0 to 1000 replaces the loaded ones; the finally block restores
-            // them, so other tests keep the ranges from the database.
-            DataProvider.LimitRanges = new[] { new LimitRange { Unitname = "bulkopslag", Property = "Bergend volume", Minvalue = 0, Maxvalue = 1000 } };
-            try
+            // A single range of 10 to 1000 replaces the loaded ones while the edits below run.
+            WithLimit("bulkopslag", "Bergend volume", 10, 1000, () =>
             {
                 // 5000 is above the maximum, so one message names 1000 and the value stays "12".
-                said = Type("Bergend volume", "5000");
-                Assert.AreEqual(1, said.Count);
-                StringAssert.Contains("1000", said[0]);
+                List<string> above = Type("Bergend volume", "5000");
+                Assert.AreEqual(1, above.Count);
+                StringAssert.Contains("1000", above[0]);
                 Assert.AreEqual("12", volume.propertyValue);
-            }
-            finally
-            {
-                DataProvider.LimitRanges = ranges;
-            }
+                // 5 is below the minimum, so one message names 10 and the value stays "12".
+                Click(view, bulk.Icon.Center);
+                List<string> below = Type("Bergend volume", "5");
+                Assert.AreEqual(1, below.Count);
+                StringAssert.Contains("10", below[0]);
+                Assert.AreEqual("12", volume.propertyValue);
+                // A value inside the range is stored as typed; "12" is then typed again for the
+                // unit conversion below.
+                Click(view, bulk.Icon.Center);
+                CollectionAssert.IsEmpty(Type("Bergend volume", "500"));
+                Assert.AreEqual("500", volume.propertyValue);
+                Click(view, bulk.Icon.Center);
+                CollectionAssert.IsEmpty(Type("Bergend volume", "12"));
+            });
 
             Click(view, bulk.Icon.Center);
             // Picking the unit converts the shown value: 12 becomes 12000 in l, and the data's
